Once a caller has pointed the reverb's write or read group at another value, nothing returns it to its default. The caller has to work out that default, which depends on the device's index, and assign each group separately. Offer one public operation that restores both groups to their defaults and sends them to the device. Defaults at construction and the existing setters must behave as before.

QuoteServer gives wrapperEnabled and filterDisposed their defaults by casting ExtractTeltanex to uint. Unlike the neighbouring defaults, which are literals such as 0 and 1, these two depend on the instance. QuoteServer only assigns fields and sends nothing. The ChangeCondition setter stores whatever it is given and sends it with code 1422, so it has no notion of a default. A caller that redirects a group and later wants it back must therefore know the device's index and repeat the same cast.

Calling QuoteServer again is not a substitute. It would also overwrite unrelated settings such as activePath and managerAvailable, and the device would hear nothing about it. I prefer a dedicated ResetGroups method that touches only the two groups and sends both values. A getter on each group would let a caller save the old value, but only if it remembered to do so before the first change. The default rule itself should exist once, so I move the two assignments into a private AssignDefaultGroups method, which QuoteServer and ResetGroups both call. The comment about the unchecked cast moves with them.

Take a device whose ExtractTeltanex is 3. Setting ChangeCondition to 7 today leaves filterDisposed at 7 and sends 7 with code 1422, and the only way back is for the caller to assign 3 itself. With ResetGroups, both fields become 3, then 3 goes out with code 1420 for the write group and with code 1422 for the read group. If ExtractTeltanex is -1, the unchecked cast gives 4294967295, both at construction and on reset, because both paths run the same statements.

ResetGroups holds uriCache across both assignments and both sends, as ChangeCondition does for its single value. Other code that takes this lock therefore cannot run between the two changes and see one group reset and the other not. The device still receives two separate messages, so I do not promise that it switches both groups at the same instant. The method reads ExtractTeltanex when it is called, so if the index can change after construction, the reset follows the current index. That seems right for a default defined by the index, but whether the index ever changes still has to be checked. Calling the method when the groups already hold their defaults simply sends the same values again, which matches the way ChangeCondition sends without comparing.

A test should set both groups to other values, call ResetGroups, and expect both to equal the cast index, with code 1420 sent before code 1422. It should also change another setting first, for example managerAvailable, and confirm that the reset leaves it alone. A second case should confirm that a new instance still starts with both groups at the cast index, since QuoteServer now reaches those assignments through the helper. The existing properties keep their names and types, so the code that creates CommandEventArgs<AspectStack> for the reverb rack needs no change.

@@ -54,10 +54,7 @@
             previousSession = 1;
             activePath = 1;
             managerAvailable = 0;
-            // The cast is unchecked by default, so a negative ExtractTeltanex becomes a large uint
-            // instead of throwing.
-            wrapperEnabled = (uint) ExtractTeltanex;
-            filterDisposed = (uint) ExtractTeltanex;
+            AssignDefaultGroups();
             reasonPosition = 0;
         }
         public override void IncreaseSelection()
@@ -213,6 +210,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the write and read groups back to their defaults and sends both, with the same
+        /// codes as the UpdateMethod and ChangeCondition setters. No other setting is changed.
+        /// </summary>
+        public void ResetGroups()
+        {
+            // One lock covers both groups, so no other holder of it sees only one of them reset.
+            lock(uriCache)
+            {
+                AssignDefaultGroups();
+                ProcessProcess(1420, wrapperEnabled);
+                ProcessProcess(1422, filterDisposed);
+            }
+        }
+        /// <summary>
+        /// Stores the default of both groups without sending anything.
+        /// </summary>
+        private void AssignDefaultGroups()
+        {
+            // The cast is unchecked by default, so a negative ExtractTeltanex becomes a large uint
+            // instead of throwing.
+            wrapperEnabled = (uint) ExtractTeltanex;
+            filterDisposed = (uint) ExtractTeltanex;
+        }
         public uint CloseImage
         {
             set
